When a composite state passes enter, exit, update or fixed update on to its child states, the first child that throws ends the pass, so later children never get that step. On exit this can leave siblings entered for good. The error that surfaces also does not say which child failed, which composite it belongs to, or during which step.

Every child should get its turn. Failures should still reach the caller, now after the pass, as one InvalidOperationException naming the composite, the step and each failed child, with the first failure as its inner exception. Passes without failures should behave as before.

The four DoStates helpers have the same shape: a foreach over the target list, a skip for null entries, and a bare call to the child's internal hook. Nothing stands between that call and the loop, so an exception from one child leaves the loop immediately. Whatever comes later in the list is not visited in that pass, and the only thing that reports this is the child's own exception.

The consequences differ by step. On exit, the children after the failing one never receive Internal_Exit, so they are still entered when the composite believes it has left. On enter, the later children never receive Internal_Enter, yet DoStatesUpdate hands Internal_Execute to every non-null entry without asking whether that child was ever entered. On update and fixed update, a child that fails every frame starves everything behind it for as long as the state runs.

The message is the second half of the problem. A NullReferenceException from a child's handler says what went wrong in the code but not on which object, and composites commonly hold several children of the same type. The stack trace gives class and method names, not the GameObject. Since the helper knows the composite, the child and the step, it is the right place to attach that information.

I consider two ways to contain a failure. One is to log each exception and carry on as if the pass had succeeded. That is a familiar Unity habit, but it changes what the composite sees: code after DoStatesEnter in its enter handler would go on over children that never finished entering. Today an exception reaches that handler, and I want that to remain true. So the helpers finish the loop first and throw afterwards.

With several failures there has to be one exception to throw. AggregateException would fit by meaning, but it is missing from the older .NET profile that some Unity projects still target, and nothing here tells me which profile applies. InvalidOperationException with a composed message and an inner exception works everywhere. The first failure becomes the inner exception, because it is the one that surfaces today and is the most likely cause of any that follow.

Only one exception can be the inner one, so the stack traces of the others would be lost if the message held just their text. For that reason the first failure appears in the message as type name and message, while each further one is written out in full through ToString, which includes its trace. The message grows long when many children fail, but that is the moment when the detail is worth having.

Take a composite of type SimpleState on a GameObject called Combo, with BaseAction children Aim, Shoot and Reload, where Shoot throws a NullReferenceException on exit. Under the present loop Aim gets Internal_Exit, Shoot throws, and Reload is never called; the caller receives the bare NullReferenceException. Under the new loop Reload gets its call too. The caller then receives an InvalidOperationException whose message starts with "SimpleState 'Combo': 1 child state failed on exit." The next line starts with "BaseAction 'Shoot': NullReferenceException: ", and the original exception is the inner one.

If Aim and Reload both throw on enter, the present code reports Aim alone and Shoot is not entered at all. With the change Shoot is entered, the first line says that 2 child states failed on enter, Aim is the inner exception, and Reload is listed below it with its full text. That second report is new information: today Reload's fault stays hidden until Aim is fixed.

Update and fixed update run constantly, so the successful path must stay cheap. The failure list starts as null and is created only when something is caught, and the closing call returns at once when it is still null. No delegates are passed around either, which is why I keep four explicit loops instead of folding them into one helper that takes a callback. The repetition is a few lines each and matches how the helpers are already written.

Naming a child needs care, because its handler may destroy the object before it throws. Reading gameObject on a destroyed component raises a further exception, and raising it inside the catch would break the very isolation I am after. The description therefore takes the type name first, which still works on the managed object, then uses Unity's null comparison and falls back to "(destroyed)". It is taken at the moment of the catch, so a child destroyed later in the pass is still reported by name. The composite itself is described the same way.

Nested composites need no special treatment. If a child is itself a composite whose own children fail, its helper throws the combined exception, the outer helper catches it like any other, and the outer message contains the inner one. The result reads from the outermost state down to the one that broke, and the chain of inner exceptions ends at the original fault.

There is one visible difference for callers: code that wraps a DoStates call and catches a specific exception type would now see InvalidOperationException instead. I think such code is unlikely in handlers, but subclasses that use these helpers should probably be checked for it. EgoStateMachine calls the same internal hooks directly on its current state, and those direct calls do not go through the helpers, so a plain state that throws there reaches the machine as it does now.

One limit remains. If a handler alters the list during the loop, the enumerator throws its own exception from the foreach, outside the new try. That ends the pass as it does today, and any failures collected before it go unreported. Copying the list on each call would avoid this, but it would cost an allocation every frame and would change which children are visited, so I leave it alone. The header comment and the helper summaries should state the new contract, since subclass authors rely on them.

A test should use a small composite subclass that exposes the helpers, with three children of which the middle one throws. For each of the four steps it should pin down that the third child was called, that an InvalidOperationException arrives, that its inner exception is the very object the child threw, and that the message holds the child's name and the step. Further cases should cover two failures in one pass, a child that destroys itself immediately before throwing, a null entry in the list, and a clean pass that throws nothing.

@@ -4,11 +4,14 @@
  * Each hook then forwards to a virtual handler that subclasses override. On entry the state
  * records the owning machine and a StateProperty so handlers and child states can read them.
  * Composite states can pass their own lifecycle on to lists of child states through the DoStates
- * helpers, which hand down the same machine and property. FinishState asks the machine to report
- * this state's completion.
+ * helpers, which hand down the same machine and property. The helpers visit every child even when
+ * one of them throws, and afterwards throw a single exception that names each child that failed.
+ * FinishState asks the machine to report this state's completion.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 基础状态
@@ -47,6 +50,17 @@
     }
 
     /// <summary>
+    /// One child that threw while this state was passing a lifecycle step on. The description is
+    /// taken when the failure is caught, because the child may be destroyed before the report is
+    /// built.
+    /// </summary>
+    private struct ChildFailure
+    {
+        public string child;
+        public Exception exception;
+    }
+
+    /// <summary>
     /// Has no effect before the first successful entry, because only Internal_Enter stores the
     /// machine reference.
     /// </summary>
@@ -125,54 +139,104 @@
 
     /// <summary>
     /// Null entries are skipped. Each child receives this state's machine and enter property, so a
-    /// child entered this way reports its finish through the same machine.
+    /// child entered this way reports its finish through the same machine. A child that throws does
+    /// not keep later children from being entered; the failures are thrown together afterwards.
     /// </summary>
     protected void DoStatesEnter<T>(List<T> targets) where T : BaseEgoState
     {
+        List<ChildFailure> failures = null;
         foreach (var t in targets)
         {
             if (t == null)
             {
                 continue;
             }
-            t.Internal_Enter(CurrentStateMachine, EnterProperty);
-        }
-    }
-
+            try
+            {
+                t.Internal_Enter(CurrentStateMachine, EnterProperty);
+            }
+            catch (Exception e)
+            {
+                AddChildFailure(ref failures, t, e);
+            }
+        }
+        ThrowChildFailures(failures, "enter");
+    }
+
+    /// <summary>
+    /// Null entries are skipped. Every other child is asked to exit even when an earlier one
+    /// throws, so no sibling stays entered because of another child's failure. The failures are
+    /// thrown together afterwards.
+    /// </summary>
     protected void DoStatesExit<T>(List<T> targets) where T : BaseEgoState
     {
+        List<ChildFailure> failures = null;
         foreach (var t in targets)
         {
             if (t == null)
             {
                 continue;
             }
-            t.Internal_Exit();
-        }
-    }
-
+            try
+            {
+                t.Internal_Exit();
+            }
+            catch (Exception e)
+            {
+                AddChildFailure(ref failures, t, e);
+            }
+        }
+        ThrowChildFailures(failures, "exit");
+    }
+
+    /// <summary>
+    /// Null entries are skipped. A child that throws does not keep later children from updating;
+    /// the failures are thrown together afterwards.
+    /// </summary>
     protected void DoStatesUpdate<T>(List<T> targets) where T : BaseEgoState
     {
+        List<ChildFailure> failures = null;
         foreach (var t in targets)
         {
             if (t == null)
             {
                 continue;
             }
-            t.Internal_Execute();
-        }
-    }
-
+            try
+            {
+                t.Internal_Execute();
+            }
+            catch (Exception e)
+            {
+                AddChildFailure(ref failures, t, e);
+            }
+        }
+        ThrowChildFailures(failures, "update");
+    }
+
+    /// <summary>
+    /// Null entries are skipped. A child that throws does not keep later children from their fixed
+    /// update; the failures are thrown together afterwards.
+    /// </summary>
     protected void DoStatesFixedUpdate<T>(List<T> targets) where T : BaseEgoState
     {
+        List<ChildFailure> failures = null;
         foreach (var t in targets)
         {
             if (t == null)
             {
                 continue;
             }
-            t.Internal_FixedExcute();
-        }
+            try
+            {
+                t.Internal_FixedExcute();
+            }
+            catch (Exception e)
+            {
+                AddChildFailure(ref failures, t, e);
+            }
+        }
+        ThrowChildFailures(failures, "fixed update");
     }
 
     protected virtual void OnEnterHandle()
@@ -186,6 +250,62 @@
 
     protected virtual void OnExitHandle()
     { }
+
+    /// <summary>
+    /// The list is created on the first failure, so a pass in which no child throws allocates
+    /// nothing for it.
+    /// </summary>
+    private static void AddChildFailure(ref List<ChildFailure> failures, BaseEgoState child, Exception exception)
+    {
+        if (failures == null)
+        {
+            failures = new List<ChildFailure>();
+        }
+        failures.Add(new ChildFailure { child = DescribeState(child), exception = exception });
+    }
+
+    /// <summary>
+    /// Does nothing when no child failed. The first failure becomes the inner exception; the others
+    /// are written out in full in the message, so their stack traces are kept as well.
+    /// </summary>
+    private void ThrowChildFailures(List<ChildFailure> failures, string step)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        var message = new StringBuilder();
+        message.Append(DescribeState(this)).Append(": ").Append(failures.Count);
+        message.Append(failures.Count == 1 ? " child state" : " child states");
+        message.Append(" failed on ").Append(step).Append('.');
+        for (int i = 0; i < failures.Count; i++)
+        {
+            Exception exception = failures[i].exception;
+            message.Append('\n').Append(failures[i].child).Append(": ");
+            if (i == 0)
+            {
+                message.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+            }
+            else
+            {
+                message.Append(exception.ToString());
+            }
+        }
+
+        throw new InvalidOperationException(message.ToString(), failures[0].exception);
+    }
+
+    private static string DescribeState(BaseEgoState state)
+    {
+        string typeName = state.GetType().Name;
+        // True for a destroyed component, whose gameObject can no longer be read.
+        if (state == null)
+        {
+            return typeName + " (destroyed)";
+        }
+        return typeName + " '" + state.gameObject.name + "'";
+    }
 
     // Get/Set --------------------------------------------------------------------------------------
     protected virtual bool Controllable {
